When touch terminal firmware updates are saved, only records without a planned time start right away. A record whose planned time has already passed is saved but not started, although the pending query already counts it as due. Someone who plans an update for "now" therefore waits for no reason.

Saving should also start records whose planned time has been reached. If a firmware transaction is already active for such a record's terminal, the save must not start another; the record stays stored and pending. Unscheduled and future records, the pending query and the delete check keep behaving as they do today.

AddOrUpdateAsync saves the records, loads their references and then decides which of them run at once. That decision is a single filter, GeplanterZeitpunkt == null, and everything else is left for later. GetPendingFirmwareupdates decides the same question with a wider condition: a null time, or a time less than or equal to the current UTC time. So the class holds two ideas of what is ready to run, and they disagree about every record whose planned time has already been reached.

The gap shows up in an ordinary case. Someone picks the current minute as the planned time, and by the time the request is processed that moment is a little in the past. The record is due by the pending rule, yet the save does not hand it to TransaktionenWorker. It sits there until something reads the pending records, which is probably a periodic job. The comment on the present filter only considers a null time and a future time, so the past time looks like a case that was never thought through.

Take a save at 10:00 UTC with three records: one without a time, one planned for 09:58 and one for 14:00. Under the present filter only the first reaches ErzeugeVnFirmwareupdateTransaktionenAsync, because 09:58 is not null. With the wider rule the first two are due and the 14:00 record waits. A record planned for exactly 10:00 is due as well, since the comparison is inclusive, and the pending query already treats it that way.

The smallest fix would be to copy the second half of the pending condition into the filter. I do not want that, because two copies of one rule are how the disagreement arose. I put the condition into one expression, IsDueAt, which takes the moment to compare with. The query passes it to Where as it stands, so it remains an expression tree that the database provider can translate. The save compiles it and applies it to the entities in memory.

Another route is to call GetPendingFirmwareupdates after saving and restrict it to the terminals of this call. That also keeps one rule, but it costs a further query for entities I already hold, with their references loaded. It might also return other instances than the ones in addedOrUpdatedItems, depending on how the base query tracks. Filtering the list in memory avoids both questions and hands the worker the same objects the caller gets back.

Widening the rule has a side effect I need to deal with. Today, saving a record again with a planned time in the past never starts anything. Once past times count as due, correcting such a record while its firmware is being transferred would ask the worker for a second run on the same terminal. The worker may guard against that itself, which would have to be checked, but I prefer not to let a new path depend on it.

The class already knows how to ask whether a terminal is busy. CheckEntityBeforeDeleteAsync looks up the actuator id for the terminal and then checks for an active transaction of kind TouchTerminal with that id. I move this lookup into HasActiveFirmwareupdateTransaktionAsync and use it from both places. For the delete nothing changes: a missing actuator id gives false, which leads on to the base check as before, and an active transaction still throws the same exception.

In the example, suppose the terminal planned for 09:58 has an active transaction. The save still stores that record and still returns it, but only the record without a time goes to the worker. The skipped one is not lost: its planned time is unchanged and lies in the past, so GetPendingFirmwareupdates goes on returning it. That is exactly where it would be today, so in the busy case the save does no more than it does at present.

I apply the busy check only to records that have a planned time. A record without one is an explicit request to run now, and today it is always handed over, whatever else is going on. Changing that would alter an existing result nobody asked to alter. The price is a small asymmetry inside the new method, so I explain it in a comment there; otherwise a later reader might take the null test for a mistake and remove it.

The current time is read once per save, after the records are stored and their references are loaded. Reading it late means a record that becomes due during the save is still picked up. Reading it once means all records of the call are measured against the same moment. It comes from the injected TimeProvider, as in the pending query, through a small helper, so a test can fix the clock for both paths together.

The planned value is compared as it is, without any time zone conversion. The pending query does the same against a UTC moment, so the save must follow it if the two are to agree. If a client sent a local time, both would misjudge it in the same way. Converting in only one of them would bring back the split I am removing, so I leave the interpretation of the value alone.

The start stays where it is, before CommitAsync. For a past record this means that an exception from the worker now keeps the call from reaching the commit, just as it already does for a record without a time. I think that is right, because the caller should learn that the start failed. The worker call keeps its arguments, including the trailing false, and it still receives a list in the order of the saved items.

The cost is modest. The busy check runs only for due records with a planned time, and it needs the actuator lookup plus at most one existence query for each. Compiling the expression happens once per save, which hardly counts next to the database work around it. Calls that contain only unscheduled or future records make no additional queries. The comments at the top of the file and beside the start step describe the old rule, so they have to change too.

A test with a fixed clock should save a null, a past, an exactly equal and a future time, and assert that all but the future one reach the worker. A second should give the past record's terminal an active transaction and assert that the record is stored, is not started and still appears in the pending query. A third should keep a null record being handed over despite an active transaction. For the delete, I want both outcomes pinned: refused while a transaction is active, and allowed when no actuator id is found.

@@ -2,8 +2,10 @@
  * Stores and runs firmware update jobs for touch terminals, with each record matched to its
  * terminal by TouchTerminalId. AddOrUpdateAsync splits incoming DTOs into updates of stored rows
  * and new entities and saves both inside an optional transaction. It then loads each record's
- * firmware update and terminal and passes the unscheduled records to TransaktionenWorker for
- * immediate execution. GetPendingFirmwareupdates returns the records that are due. Adds and
+ * firmware update and terminal and passes the records that are due to TransaktionenWorker for
+ * immediate execution. A record is due when it has no planned time or when that time has been
+ * reached. A planned record is left pending while its terminal already has an active firmware
+ * transaction. GetPendingFirmwareupdates applies the same due rule to the stored records. Adds and
  * updates are first checked for hardware compatibility, and a delete is refused while a touch
  * terminal firmware transaction is active for the terminal's actuator.
  */
@@ -19,6 +21,7 @@
 using blueControlAPI.Worker;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
+using System.Linq.Expressions;
 
 namespace blueControlAPI.Datamodell.DataManager
 {
@@ -86,15 +89,10 @@
 					await ApiEnvironment.DbContext.EnsureReferenceLoadedAsync(futt, e => e.Firmwareupdate);
 					await ApiEnvironment.DbContext.EnsureReferenceLoadedAsync(futt, e => e.TouchTerminal);
 				}
-				// Only records without a planned time run now. For example, with one null time and
-				// one future time, only the first goes to the worker. The second waits until
+				// Records that are already due run now. For example, with one null time, one past
+				// time and one future time, the first two go to the worker. The third waits until
 				// GetPendingFirmwareupdates finds it due.
-				var itemsToExecute = addedOrUpdatedItems.Where(it => it.GeplanterZeitpunkt == null).ToList();
-				if (itemsToExecute.Count > 0)
-				{
-					var worker = new TransaktionenWorker(ApiEnvironment);
-					await worker.ErzeugeVnFirmwareupdateTransaktionenAsync(ApiEnvironment, itemsToExecute, false);
-				}
+				await StartDueFirmwareupdatesAsync(addedOrUpdatedItems);
 				// Erfolgreiche Transaktion abschließen
 				if (transaction is not null) await transaction.CommitAsync();
 				return addedOrUpdatedItems;
@@ -115,13 +113,12 @@
 
 		public IQueryable<FirmwareupdateTouchTerminal> GetPendingFirmwareupdates()
 		{
-			// The current UTC time comes from the injected TimeProvider. The <= comparison counts
-			// a record planned exactly at now as pending.
-			var now = ApiEnvironment.ResolveService<TimeProvider>().GetUtcNow().UtcDateTime;
+			// IsDueAt holds the due rule, so this query and the immediate start in
+			// AddOrUpdateAsync always agree on which records are due.
 			var query = EntityQueryBase!
 				.Include(it => it.Firmwareupdate)
 				.Include(it => it.TouchTerminal)
-				.Where(it => it.GeplanterZeitpunkt == null || it.GeplanterZeitpunkt <= now);
+				.Where(IsDueAt(GetUtcNow()));
 			return query;
 		}
 
@@ -144,19 +141,7 @@
 		protected override async Task<bool> CheckEntityBeforeDeleteAsync(FirmwareupdateTouchTerminal entity, IBlueControlPrincipal principal)
 		{
 			//check laufende SFU
-			var tuerkomponentenManager = ApiEnvironment.ResolveService<ITuerkomponentenManager>();
-			// The terminal's door component supplies the actuator id that active transactions are
-			// keyed by.
-			var aktorId = await tuerkomponentenManager.GetFirstAktorIdByTouchTerminalIdAsync(entity.TouchTerminalId);
-			if (!aktorId.HasValue) //never null but handle just in case
-			{
-				//no hardware id, no active transactions
-				return await base.CheckEntityBeforeDeleteAsync(entity, principal);
-			}
-			var transactionManager = ApiEnvironment.ResolveService<ITransaktionenManager>();
-			// Only active transactions of kind TouchTerminal for that actuator block the delete.
-			var isActiveFirmwareupdateTransaktion = await transactionManager.GetActiveVnFirmwareupdateTransaktionen(FirmwareupdateVnTransaktionsArt.TouchTerminal).AnyAsync(it => it.AktorId == aktorId);
-			if (isActiveFirmwareupdateTransaktion)
+			if (await HasActiveFirmwareupdateTransaktionAsync(entity.TouchTerminalId))
 			{
 				throw new ScheduledFwUpdateDeleteNotAllowedBecauseUpdateIsBeingExecuted();
 			}
@@ -183,6 +168,59 @@
 			firmwareupdatesManager.CheckUpdateApplicable(touchTerminal, firmwareUpdate);
 		}
 
+		private async Task StartDueFirmwareupdatesAsync(IReadOnlyCollection<FirmwareupdateTouchTerminal> firmwareupdateTouchTerminals)
+		{
+			// The time is read once, so all records of a call are measured against the same moment.
+			var isDue = IsDueAt(GetUtcNow()).Compile();
+			var itemsToExecute = new List<FirmwareupdateTouchTerminal>();
+			foreach (var item in firmwareupdateTouchTerminals.Where(isDue))
+			{
+				// A planned record may be saved again while its update is already running. It is
+				// not started a second time but stays stored, and GetPendingFirmwareupdates keeps
+				// returning it. A record without a planned time is an explicit request to run now
+				// and is always handed over.
+				if (item.GeplanterZeitpunkt != null && await HasActiveFirmwareupdateTransaktionAsync(item.TouchTerminalId))
+				{
+					continue;
+				}
+				itemsToExecute.Add(item);
+			}
+			if (itemsToExecute.Count > 0)
+			{
+				var worker = new TransaktionenWorker(ApiEnvironment);
+				await worker.ErzeugeVnFirmwareupdateTransaktionenAsync(ApiEnvironment, itemsToExecute, false);
+			}
+		}
+
+		private async Task<bool> HasActiveFirmwareupdateTransaktionAsync(long touchTerminalId)
+		{
+			var tuerkomponentenManager = ApiEnvironment.ResolveService<ITuerkomponentenManager>();
+			// The terminal's door component supplies the actuator id that active transactions are
+			// keyed by.
+			var aktorId = await tuerkomponentenManager.GetFirstAktorIdByTouchTerminalIdAsync(touchTerminalId);
+			if (!aktorId.HasValue) //never null but handle just in case
+			{
+				//no hardware id, no active transactions
+				return false;
+			}
+			var transactionManager = ApiEnvironment.ResolveService<ITransaktionenManager>();
+			// Only active transactions of kind TouchTerminal for that actuator count.
+			return await transactionManager.GetActiveVnFirmwareupdateTransaktionen(FirmwareupdateVnTransaktionsArt.TouchTerminal).AnyAsync(it => it.AktorId == aktorId);
+		}
+
+		private static Expression<Func<FirmwareupdateTouchTerminal, bool>> IsDueAt(DateTime now)
+		{
+			// Kept as an expression so that it works in database queries and, compiled, in memory.
+			// The <= comparison counts a record planned exactly at now as due.
+			return it => it.GeplanterZeitpunkt == null || it.GeplanterZeitpunkt <= now;
+		}
+
+		private DateTime GetUtcNow()
+		{
+			// The current UTC time comes from the injected TimeProvider.
+			return ApiEnvironment.ResolveService<TimeProvider>().GetUtcNow().UtcDateTime;
+		}
+
 		public async Task<int> DeleteByFirmwareupdateIdAsync(long firmwareupdateId, IBlueControlPrincipal principal)
 		{
 			// Returns the number of records found. If there are none, it returns zero and
